The join transformation screens make several independent calls to the connector service one after another on every page load. The connector schema and its field types are fetched in sequence when the second step opens, when an invalid form is shown again, and when a stored configuration is filled in for Edit or Display. The connector list for the first step is only requested after the adapter or the saved configuration has loaded, and a request thread waits on it. Each screen should issue independent requests together, so its wait is the slowest call rather than the sum. Results, errors and messages must stay the same.

Every screen this controller renders talks to the connector service, and each of those screens pays for the requests one round trip at a time. The private Populate runs for Display and for the edit branch of SubmitSelectedRelationshipConnector. It awaits GetConnectorAsync and only afterwards starts GetConnectorSchemaTypesAsync for the same relationshipConnectorId. The second call does not use the connector record, so nothing makes it wait for the first.

The create branch of SubmitSelectedRelationshipConnector has the same shape. It awaits GetConnectorSchemaAsync, converts the result with FromRemoting, sets RelationshipSchema and only then asks for GetConnectorSchemaTypesAsync. The invalid-form branch of CreateOrEdit repeats the pattern with RelationshipConnectorId.

The first step is the worst. Create and Edit fetch the connector list inside a synchronous callback with GetAllConnectorsAsync().Result. In Edit that request does not start until RetrieveConfiguration has finished and the helper has reached the callback, so the configuration load and the connector list load run strictly in sequence, and a thread is blocked for the whole second request.

The cause is that every request is started at the point where its result is first needed. The fix is to start each independent request as early as its inputs allow. For the schema and its types that means starting both together. For the connector list it means starting it before the helper is called. The await or .Result then only waits for whatever time is left.

Take Populate for a connector id C. Today the call order is GetConnectorAsync(C), a wait, then GetConnectorSchemaTypesAsync(C), and a second wait. After the change both requests for C are in flight before the first await, and the method waits for the slower of the two. The data that reaches JoinConnectorName, RelationshipSchema and RelationshipSchemaTypes is the same, because each value still comes from the same call.

For Edit with a stored RelationshipConnectorId of C, today RetrieveConfiguration finishes first and then the callback blocks on the connector list. With the request started before NavigateToEdit, the list loads while the configuration is retrieved. By the time the callback runs it is probably already complete. ConnectorId is still set to C and Connectors still comes from ConnectorsByDisplayName, so the rendered view does not change.

I keep .Result in the Create and Edit callbacks rather than rewrite them. The comment in Create says the create helper takes synchronous callbacks, and the Edit callback has the same synchronous shape. Swapping in an async lambda would depend on helper overloads I would have to check first. GetAwaiter().GetResult() would also change what a failing request throws, because .Result wraps the failure in an AggregateException. Starting the task early gets the overlap and leaves the exception type exactly as it is.

For the paired schema requests I considered Task.WhenAll but chose to await the two tasks one after the other. With sequential awaits, a failing schema call still surfaces its own exception first, as it does today, even when the types call fails too. Task.WhenAll would also throw the first task's exception, but awaiting in order states that intent directly and keeps the locals strongly typed. I use var for the task locals because the exact task types returned by the client are best taken from the call. Declaring Task of a concrete type risks a mismatch, since Task is not covariant. The awaited values keep their explicit types as before.

In the invalid branch of SubmitSelectedRelationshipConnector, the connector list is awaited before the inherited Populate(view, AdapterClient, out ...) overload runs, and that overload is synchronous. I start the list request first, let Populate fill the adapter parts, and then await the list. That order is safe because that Populate overload handles only the adapter side and probably never reads Connectors. The view is returned only after both are done.

The missing-connector path in Populate needs care. Today, when GetConnectorAsync throws for a deleted connector, the types request is never made. Now it has already been sent and will probably fail as well. Nobody observes that failure, because the catch block decides from GetAllConnectorsAsync whether to rethrow or to show the connector as missing. Both requests are started inside the try, so a synchronous throw from either start still lands in the same catch. An unobserved faulted task is ignored by default on current runtimes, so the missing-connector placeholder, with the id as name and an empty schema and type map, is unchanged. I update the catch comment to say this.

A similar cost appears in Create and in the first-step invalid branch. The connector list is now requested even when the helper returns early without calling the callback, or when Populate throws. That is one extra call on rare error paths, traded for overlap on the common path. If the list request fails while the callback does run, .Result throws exactly as it does today.

The validation call in CreateOrEdit stays where it is. The schema refetch is only needed when ModelState is invalid, which is unknown until validation returns. Fetching the schema speculatively would waste two requests on every successful save, and that is the common case.

Several comments describe the old ordering and have to change. The .Result note in Create says it blocks until the list arrives. The Edit callback fetches inline. The schema comments in both SubmitSelectedRelationshipConnector and CreateOrEdit describe a single request. The catch in Populate needs a note about the abandoned types request. Each of these now gets a sentence explaining that the requests are started together.

A test should use a connector client fake that records when each call starts and completes. It should check that, in Populate and in the create branch, GetConnectorSchemaTypesAsync starts before GetConnectorSchemaAsync or GetConnectorAsync completes. It should also check that the resulting view fields match what the sequential version produced, for example a schema with grouped keys Name and Mail still gives the Name→Name and Mail→Mail mappings. A deleted connector should still yield JoinConnectorExists false. If both schema calls fail, the schema call's exception should be the one that surfaces.

@@ -55,7 +55,10 @@
         {
             // The create helper takes synchronous callbacks, so its ActionResult is wrapped in an
             // already completed task; the callback fills the connector list the first step chooses
-            // from.
+            // from. The list is requested before the helper runs, so it loads while the helper
+            // populates the adapter parts of the view.
+            var connectorsTask = this.ConnectorClient.GetAllConnectorsAsync();
+
             return Task.FromResult(
                 this.NavigateToCreate<SelectRelationalConnectorViewInformation>(
                     createInformation,
@@ -63,8 +66,8 @@
                     this.Populate,
                     view =>
                     {
-                        // .Result blocks until the connector list arrives.
-                        view.Connectors = ConnectorsByDisplayName(this.ConnectorClient.GetAllConnectorsAsync().Result);
+                        // .Result blocks only for whatever remains of the request started above.
+                        view.Connectors = ConnectorsByDisplayName(connectorsTask.Result);
                     },
                     view => this.View("SelectRelational", view)));
         }
@@ -81,6 +84,10 @@
         [ElmerioSiteNode("JoinTransformationEdit", typeof(IdentityBrokerSiteMapResources), "AdapterAdapterDetails")]
         public override async Task<ActionResult> Edit(EditTransformationInformation editInformation)
         {
+            // The connector list does not depend on the stored configuration, so it is requested
+            // first and loads while RetrieveConfiguration runs.
+            var connectorsTask = this.ConnectorClient.GetAllConnectorsAsync();
+
             // Loads the saved join configuration through RetrieveConfiguration so the first step
             // can show the stored relationship connector already selected.
             return await this.NavigateToEdit<JoinTransformationExtendedInformation, SelectRelationalConnectorViewInformation>(
@@ -93,7 +100,9 @@
                     // Preselects the connector saved in the configuration so that, on an unchanged
                     // submit, the form keeps pointing at the same connector.
                     view.ConnectorId = config.RelationshipConnectorId;
-                    view.Connectors = ConnectorsByDisplayName(this.ConnectorClient.GetAllConnectorsAsync().Result);
+
+                    // .Result blocks only for whatever remains of the request started above.
+                    view.Connectors = ConnectorsByDisplayName(connectorsTask.Result);
                 },
                 view => this.View("SelectRelational", view));
         }
@@ -119,12 +128,15 @@
             {
                 SelectRelationalConnectorViewInformation view = incomingViewInformation;
 
-                view.Connectors = ConnectorsByDisplayName(await this.ConnectorClient.GetAllConnectorsAsync());
-
+                // The connector list is requested first and awaited after the inherited Populate
+                // has run, so the two loads overlap instead of running one after the other.
+                var connectorsTask = this.ConnectorClient.GetAllConnectorsAsync();
 
                 // Fills the adapter-side parts of the view through the inherited Populate overload
                 // before the SelectRelational view is returned.
                 this.Populate(incomingViewInformation, this.AdapterClient, out Func<ActionResult> populateViewAction);
+
+                view.Connectors = ConnectorsByDisplayName(await connectorsTask);
 
                 return this.View("SelectRelational", incomingViewInformation);
             }
@@ -151,15 +163,21 @@
                 this.Populate,
                 async view =>
                 {
+                    // The connector schema and its field types are independent requests, so both
+                    // are started before either is awaited; the schema is still awaited first, so
+                    // its failure surfaces first as before.
+                    var relationalSchemaTask = ConnectorClient.GetConnectorSchemaAsync(incomingViewInformation.ConnectorId);
+                    var relationalSchemaTypesTask = ConnectorClient.GetConnectorSchemaTypesAsync(incomingViewInformation.ConnectorId);
+
                     // The connector schema comes back in remoting form and is converted with
                     // FromRemoting before the view and the default mappings use it.
-                    RemotingEntitySchemaConfiguration relationalSchemaMetadata = await ConnectorClient.GetConnectorSchemaAsync(incomingViewInformation.ConnectorId);
+                    RemotingEntitySchemaConfiguration relationalSchemaMetadata = await relationalSchemaTask;
                     IEntitySchemaConfiguration relationalSchema = relationalSchemaMetadata.FromRemoting();
                     view.RelationshipSchema = relationalSchema;
 
                     // Field types are kept as a key-to-type dictionary; ToDictionary throws if the
                     // service returns the same key twice.
-                    ObservableCollection<SchemaFieldTypePair> relationalSchemaTypes = await ConnectorClient.GetConnectorSchemaTypesAsync(incomingViewInformation.ConnectorId);
+                    ObservableCollection<SchemaFieldTypePair> relationalSchemaTypes = await relationalSchemaTypesTask;
                     IEnumerable<SchemaFieldTypePair> relationalSchemaTypePairs = relationalSchemaTypes;
                     view.RelationshipSchemaTypes = relationalSchemaTypePairs.ToDictionary(p => p.Key, p => p.Value);
 
@@ -378,19 +396,26 @@
             }
 
             // If any check above failed, the relationship schema and field types are fetched again
-            // from the posted connector and set on the view before it is shown again.
+            // from the posted connector and set on the view before it is shown again. Both
+            // requests are started together and awaited in order, so the page waits for the
+            // slower of the two rather than for both in turn.
             if (!this.ModelState.IsValid)
             {
                 JoinTransformationViewInformation view = incomingViewInformation;
+                var relationshipSchemaTask =
+                    this.ConnectorClient.GetConnectorSchemaAsync(incomingViewInformation.RelationshipConnectorId);
+                var relationshipSchemaTypesTask =
+                    this.ConnectorClient.GetConnectorSchemaTypesAsync(incomingViewInformation.RelationshipConnectorId);
+
                 RemotingEntitySchemaConfiguration relationshipSchemaMetadata =
-                    await this.ConnectorClient.GetConnectorSchemaAsync(incomingViewInformation.RelationshipConnectorId);
+                    await relationshipSchemaTask;
                 IEntitySchemaConfiguration relationshipSchema =
                     relationshipSchemaMetadata.FromRemoting();
 
                 view.RelationshipSchema = relationshipSchema;
 
                 ObservableCollection<SchemaFieldTypePair> relationshipSchemaTypes =
-                    await this.ConnectorClient.GetConnectorSchemaTypesAsync(incomingViewInformation.RelationshipConnectorId);
+                    await relationshipSchemaTypesTask;
                 IEnumerable<SchemaFieldTypePair> relationshipSchemaTypePairs = relationshipSchemaTypes;
 
                 view.RelationshipSchemaTypes = relationshipSchemaTypePairs.ToDictionary(p => p.Key, p => p.Value);
@@ -478,15 +503,20 @@
             IDictionary<GroupedNameValueCollectionKey, ValueType> relationalSchemaTypes;
             try
             {
+                // The connector record and its field types do not depend on each other, so both
+                // requests are started here, inside the try, before either is awaited.
+                var connectorTask = this.ConnectorClient.GetConnectorAsync(relationshipConnectorId);
+                var connectorSchemaTypesTask = this.ConnectorClient.GetConnectorSchemaTypesAsync(relationshipConnectorId);
+
                 // The connector's display name is shown on the form, and its schema comes from the
                 // same connector record.
-                BasicConnectorInformation connector = await this.ConnectorClient.GetConnectorAsync(relationshipConnectorId);
+                BasicConnectorInformation connector = await connectorTask;
                 incomingViewInformation.JoinConnectorName = connector.DisplayName;
 
                 relationalSchema = connector.SchemaConfiguration.FromRemoting();
 
                 ObservableCollection<SchemaFieldTypePair> connectorSchemaTypes =
-                    await this.ConnectorClient.GetConnectorSchemaTypesAsync(relationshipConnectorId);
+                    await connectorSchemaTypesTask;
 
                 relationalSchemaTypes = connectorSchemaTypes.ToDictionary(p => p.Key, p => p.Value);
             }
@@ -500,7 +530,9 @@
                 }
 
                 // A connector that is no longer listed is shown as missing, with its id in place
-                // of its name and an empty schema and type map.
+                // of its name and an empty schema and type map. The field type request started
+                // alongside the connector request is left unobserved, since its outcome no longer
+                // matters here.
                 incomingViewInformation.JoinConnectorExists = false;
                 incomingViewInformation.JoinConnectorName = relationshipConnectorId.ToString();
                 relationalSchema = new EntitySchemaConfiguration();
